The player's turn in battle can only be driven by left-clicks. To roll the dice you click the dice. To back out of a targeting skill you click some tile that isn't a target. To pick a skill you click its button. To switch heroes you find one on the board and click it.

Players who use the keyboard or the right mouse button get nothing. The turn should also answer to a few shortcuts:
- a key rolls the dice;
- the right button steps back out of a skill, and then out of the hero;
- a key cycles through the living heroes;
- the number keys pick the selected hero's skills.

Every rule the mouse obeys (AP, cooldowns, status) must apply to the shortcuts too.

Today `Update` returns straight away unless `_state` is `PlayerInput` and the game isn't paused. After that it only does two things: it finds the tile under the mouse for hover, and it reacts to `Input.GetMouseButtonUp(0)` on a tile.

Everything else in the turn hangs off that one click. Rolling is reached only through `battleUI.diceUI.clickAction = RollDice`. Backing out of a skill means clicking a non-targetable tile, which runs `DeselectSkill` followed by `ShowMoves` in `ClickTile`. Choosing a skill means clicking its UI, which probably ends up in the public `SelectSkill`. Nothing in the manager reads a key or the right mouse button. The need is an ergonomic gap in the player's turn, not a bug in the rules.

I want every shortcut to land on the exact code the mouse path already uses, so none of the rules drift. `RollDice` already refuses unless `_state` is `Rolling`. `SelectSkill` already rejects a paused game, a skill that isn't the selected hero's, one on cooldown, one costing more than `_ap`, and a hero whose status forbids skills. It also toggles a skill off when it is chosen again. `SelectCharacter` already runs `Deselect` first, so switching heroes with a skill armed is clean. A number key is just `SelectSkill(_selected.skills[i])`, and Tab is just `SelectCharacter` on another hero.

The `Update` gate has to open for one more state. During `Rolling` the current early return swallows everything. I restructure it: after the pause check, a `Rolling` state only looks for the roll key and calls `RollDice`, then returns. It never reaches hover or clicks, exactly as before. `PlayerInput` then runs the shortcuts first; if one fired this frame, it returns before the hover and left-click handling. That avoids a right-click and a left-click on the same frame fighting over the selection.

Every other state (`Setup`, `Busy`, `EnemyTurn`, `Over`) still falls through to a bare return. The behaviour while skills play out or the AI moves is therefore unchanged.

For the keys I use Space to roll, Tab for the next hero, and `Alpha1` to `Alpha9` for skills, with the right mouse button (index 1) to cancel. I keep them as named constants beside the timing constants at the top, so they can be retuned in one place. I deliberately leave Escape alone, because it probably opens the pause menu somewhere else and a double meaning there would be confusing. I also give no key to `EndTurn`: ending the turn by a stray key press costs the rest of the player's AP, which is worse than clicking a button.

Cancelling mirrors the mouse. If `_selectedSkill` is set, the right button drops the skill and shows the hero's moves again, as a click elsewhere does now. Otherwise it calls `Deselect`. Two right-clicks take the player from an armed skill all the way back to no selection. The "drop the skill and show moves" pair already appears in two places: the cancel branch of `ClickTile` and the toggle-off branch of `SelectSkill`. The shortcut would be a third copy, so I give the pair its own small method and use it in all three. Both existing paths keep doing exactly what they do now, since the method is those same two calls in the same order.

For cycling heroes, `_characters` is a dictionary, and its enumeration order isn't something I want the feature to rest on. Instead I walk `GM.CHARACTERS`, which fixes the heroes' order. I pick the ones present in `_characters` and not dead. The keys line up, because `AddToRoster` files a hero under its game object's name only when that name is in `GM.CHARACTERS`. Summoned characters such as a decoy live in `_summoned`, and `ClickTile` refuses to select them, so Tab skips them too.

The next hero is `(index + 1) % count`, where `index` is the selected hero's position in that filtered list. With nothing selected, `IndexOf` gives -1 and the first living hero is chosen. Take three living heroes in `GM.CHARACTERS` order with the second one selected. Today Tab does nothing. With the change, `index` is 1 and the third hero is selected. Pressing Tab again gives `(2 + 1) % 3 = 0`, wrapping to the first. With a single living hero, Tab reselects that hero, which only refreshes its outline, skills and moves through `SelectCharacter`. With no heroes left, nothing happens; `CheckEnd` has probably ended the battle by then anyway.

For the number keys, the loop is bounded both by the nine keys and by `_selected.skills.Count`. Suppose a hero has two skills. Pressing 3 matches no skill and falls through to the normal mouse handling for that frame. Pressing 2 calls `SelectSkill` on the second skill, which arms it only if its cooldown is 0, its cost is at most `_ap`, and the hero's status allows skills. Pressing 2 again toggles it back off through the existing `skill == _selectedSkill` branch. The order is that of `character.skills`, which is probably the skill bar's order: `DebugUnlockAllSkills` rebuilds the list in spec order, and the avoid puzzle appends its AoE skill at the end. A number key press with no hero selected returns false, and the frame behaves as before.

The hover state needs a moment's thought. When a shortcut fires I skip `UpdateHover` for that frame. `ClearMoves` and `DeselectSkill` both reset `_hoverTile` to null, so on the next frame `UpdateHover` sees a "new" tile under the mouse. It then redraws either the move cost or the skill's AoE hover area for the new selection. No stale highlight survives a Tab or a number key. Pressing Space during `Rolling` goes through `RollDice`, which hides the dice UI and starts the roll exactly as the click action does. A second press finds `_state` at `Busy` and is ignored.

Callers are untouched. `SelectSkill`, `EndTurn`, `MoveEntity` and the rest keep their signatures and behaviour. The AI classes and the tests reach the manager only through those public members and the static `battleParams` and `mapCardAPBonus`, none of which change. No save state or stored format is involved.

Tests should pin several things. Space during `Rolling` starts a roll, and during `PlayerInput` it does nothing. Tab from no selection picks the first living hero in `GM.CHARACTERS` order, wraps from the last, and never picks a summoned character. A number key beyond the hero's skill count is ignored, and a number key for an unaffordable or cooling-down skill leaves `_selectedSkill` unset. Finally, a right-click with a skill armed leaves the hero selected with its moves shown, while a second right-click clears the selection.

@@ -26,6 +26,17 @@
 	const float ENEMY_BANNER_TIME = 1f;
 	const float REWARD_WAIT = 2.5f;
 	const float LOSE_WAIT = 2f;
+
+	/// <summary>
+	/// The keys that pick the selected hero's skills, first skill first.
+	/// </summary>
+	static readonly KeyCode[] SKILL_KEYS = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	const KeyCode ROLL_KEY = KeyCode.Space;
+	const KeyCode NEXT_HERO_KEY = KeyCode.Tab;
+	const int CANCEL_BUTTON = 1;
 
 	public class BattleParams {
 		public bool isExplore;
@@ -636,7 +647,16 @@
 	}
 
 	public void Update() {
-		if( _state != State.PlayerInput || GM.paused ) {
+		if( GM.paused ) {
+			return;
+		}
+		if( _state == State.Rolling ) {
+			if( Input.GetKeyDown(ROLL_KEY) ) {
+				RollDice();
+			}
+			return;
+		}
+		if( _state != State.PlayerInput || HandleShortcuts() ) {
 			return;
 		}
 		BattleTile tile = TileAt(Input.mousePosition);
@@ -644,6 +664,32 @@
 		if( tile != null && Input.GetMouseButtonUp(0) ) {
 			ClickTile(tile);
 		}
+	}
+
+	/// <summary>
+	/// The player's turn without the board: the right button backs out of a skill, then out of the
+	/// hero; Tab goes to the next hero; the number keys pick the selected hero's skills. True when one
+	/// was used this frame, which then takes no click on the board.
+	/// </summary>
+	bool HandleShortcuts() {
+		if( Input.GetMouseButtonUp(CANCEL_BUTTON) ) {
+			CancelSelection();
+			return true;
+		}
+		if( Input.GetKeyDown(NEXT_HERO_KEY) ) {
+			SelectNextCharacter();
+			return true;
+		}
+		if( _selected == null ) {
+			return false;
+		}
+		for( int i = 0; i < SKILL_KEYS.Length && i < _selected.skills.Count; i++ ) {
+			if( Input.GetKeyDown(SKILL_KEYS[i]) ) {
+				SelectSkill(_selected.skills[i]);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -690,8 +736,7 @@
 				UseSelectedSkill(tile);
 			} else {
 				// A click elsewhere cancels
-				DeselectSkill();
-				ShowMoves();
+				CancelSkill();
 			}
 			return;
 		}
@@ -705,6 +750,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the hero after the selected one in the heroes' order, or the first with none selected.
+	/// </summary>
+	void SelectNextCharacter() {
+		List<BattleCharacter> heroes = new List<BattleCharacter>();
+		foreach( string key in GM.CHARACTERS ) {
+			BattleCharacter character;
+			if( _characters.TryGetValue(key, out character) && !character.isDead ) {
+				heroes.Add(character);
+			}
+		}
+		if( heroes.Count == 0 ) {
+			return;
+		}
+		int index = heroes.IndexOf(_selected);
+		SelectCharacter(heroes[(index + 1) % heroes.Count]);
+	}
+
 	void SelectCharacter(BattleCharacter character) {
 		Deselect();
 		_selected = character;
@@ -728,6 +791,17 @@
 	}
 
 	/// <summary>
+	/// Backs out one step: from the selected skill to the hero's moves, else from the hero.
+	/// </summary>
+	void CancelSelection() {
+		if( _selectedSkill != null ) {
+			CancelSkill();
+		} else {
+			Deselect();
+		}
+	}
+
+	/// <summary>
 	/// Marks the selected hero's moves: tiles it can reach cost their moveCost, tiles of its pattern
 	/// it can't reach show NoPath.
 	/// </summary>
@@ -790,8 +864,7 @@
 			return;
 		}
 		if( skill == _selectedSkill ) {
-			DeselectSkill();
-			ShowMoves();
+			CancelSkill();
 			return;
 		}
 		if( skill.cooldownLeft > 0 || skill.spec.Cost > _ap || !_selected.status.CanUseSkillsWithStatus() ) {
@@ -815,6 +888,12 @@
 		HideTargets(_selected.gridPos, _selectedSkill);
 		_selectedSkill = null;
 		_hoverTile = null;
+	}
+
+	// Drops the selected skill and shows the hero's moves again.
+	void CancelSkill() {
+		DeselectSkill();
+		ShowMoves();
 	}
 
 	void UseSelectedSkill(BattleTile targetTile) {
